Loading a saved expiry-date condition returns null when the data carries a foreign tag, but a record that is empty or cut off partway makes the load fail with an end-of-stream exception instead. Such an incomplete record should be rejected just as a foreign one is, with null and never a half-filled condition, so callers have one outcome to handle for unusable data. Complete records must load as they do now.

The parsing code reads the tag first and returns null if it differs from MAGIC_NUMBER. After that it reads a second header integer, then the operator, the reference leg character and the day offset, with nothing that deals with the data running out. BinaryReader signals that with EndOfStreamException, so unusable input has two outcomes today. A wrong tag gives null, while a short record throws. Even the tag comparison is affected, because an empty stream has no four bytes to compare and fails before the mismatch branch can be reached.

Two inputs show the difference. Take a record with the right tag, a second header value of 0, operator value 1, leg 'A' and offset 30. With the reader's default UTF-8 encoding that is 17 bytes, and it loads into a condition with those values both now and afterwards. Cut the same record to 15 bytes and the first four fields still read, but only two bytes remain for the offset. At present the last ReadInt32 throws; with the new handling the result is null. A zero-length stream likewise goes from an exception to null.

I considered comparing the stream length with a fixed minimum before parsing, but ReadChar consumes a variable number of bytes. 'A' takes one byte and a character outside ASCII takes more, so a minimum of 17 would let some truncated records through and they would still throw. Letting the reads themselves decide is exact for every field, so I wrap them in a try and catch EndOfStreamException around all of them, the tag included. I keep the catch to that one type: any other I/O failure says something about the stream and not about the record, and it should still reach the caller.

The initializer has to finish before anything is returned, so a partly filled condition cannot escape. The reader is still disposed on the null path, because the try sits inside the using block. Trailing bytes after the offset stay ignored, and the field order and stored layout are untouched. The opening comment says null is returned on a tag mismatch, which would become incomplete, so it has to mention records that end early as well.

What a caller can notice is that a truncated record now yields null where it used to throw. SearchReferenceLeg assigns the result of this load to a local, and since null is already possible for a foreign tag it probably copes, though that is worth checking. A block cut short before it is copied into memory is a separate matter that this does not address. Tests should cover an empty stream, a cut inside the tag, a cut after each later field and one inside the offset, all expecting null, plus a full record with an ASCII leg and one with a non-ASCII leg, whose values must come back unchanged.

@@ -2,7 +2,8 @@
  * Represents an expiry-date search condition of the form operator, reference leg plus an offset in
  * days, rendering it as display text and storing it as a binary record. Save delegates to the base
  * writer with this class's tag. Load copies a block from a reader into a memory stream, then
- * parses it, returning null on a tag mismatch.
+ * parses it, returning null on a tag mismatch or when the record ends before all of its fields
+ * have been read.
  */
 using calneVo;
 using System.Globalization;
@@ -72,18 +73,27 @@
 
             using (BinaryReader f = new BinaryReader(sr))
             {
-                if (f.ReadInt32() != MAGIC_NUMBER)
+                try
+                {
+                    if (f.ReadInt32() != MAGIC_NUMBER)
+                        return null;
+
+                    // The second header int is read and ignored.
+                    f.ReadInt32();
+
+                    return new SearchReferenceLegExpiries()
+                    {
+                        Operator = (SearchOperator)f.ReadInt32(),
+                        ReferenceLeg = f.ReadChar(),
+                        ReferenceOffset = f.ReadInt32()
+                    };
+                }
+                catch (EndOfStreamException)
+                {
+                    // An empty or truncated record is rejected like a foreign one. The length is
+                    // not checked up front because the leg character has a variable byte width.
                     return null;
-
-                // The second header int is read and ignored.
-                f.ReadInt32();
-
-                return new SearchReferenceLegExpiries()
-                {
-                    Operator = (SearchOperator)f.ReadInt32(),
-                    ReferenceLeg = f.ReadChar(),
-                    ReferenceOffset = f.ReadInt32()
-                };
+                }
             }
         }
     }
